Chat messages can vanish from the in-memory history without a trace. A message on an unrecognised channel is dropped, private talk between other players is discarded, a batch bigger than the history limit loses some of its own new messages, and clearing the history says nothing. When a line of chat is missing, nobody can tell which of these happened.

Make each loss visible in the Unity log, with channel, counts and limit where they apply. Routine trimming of old messages should stay quiet, a repeated unknown channel must not flood the log, and no message text or player id may be logged. What is kept must not change.

The history takes in server messages through AddTalkInfos, and there are several points where a message can disappear there. The switch has no default branch, so a message on any channel other than the handled ones falls through, and the summary comment says as much: it is converted and then dropped. The private case adds the message only if the sender or receiver id equals pid, and does nothing otherwise. Neither path leaves a mark. Since ChatMsgNotifyProtocolHandler hands the server's list straight in and gets nothing back, it cannot notice either.

The third loss is less obvious. Trimming runs after the whole batch is in and removes from index 0, which is right for ageing out old lines. But if a batch is larger than the limit, the front of the list after the old messages are gone is the batch itself, so messages that have only just arrived are cut before any reader can fetch them. That looks exactly like the server never having sent them.

The two clear methods are the fourth way to lose history. ClearSocietyMessages empties the society list, and ClearAllMessages empties all three and resets the unread counter. GuildProtocol calls the first and GameContext the second. If either runs at an unexpected moment, the chat simply looks empty, and today nothing distinguishes that from a history that was never filled.

I want a log that answers one question: where did this message go? The simplest approach would be a line for every trim, but that is wrong here. Once a list is full, every further message pushes one out, so a busy world channel would write a line per batch about perfectly normal behaviour. What matters is whether any new message was cut. I therefore take the size of each list before the batch and subtract it from len. A positive result is exactly the number of new messages removed, because the old ones sit at the front and go first.

Two examples show the difference. With a limit of 50, 10 world messages held and a batch of 60 world messages, the list reaches 70 and len is 20. The present code removes 20 silently. The new code removes the same 20, computes 20 minus 10, and warns that 10 new World messages were cut on arrival because the limit is 50. With 50 held and 3 arriving, len is 3, the subtraction gives -47, and nothing is logged, which is what I want for ordinary ageing.

The unknown channel gets a default branch in the switch. A warning for each message could become noisy if the server regularly uses a channel that this class does not store, so I remember the raw values already reported and warn only for the first of each. For a batch holding two messages on an unhandled channel 9, the present code drops both without a word; the new code drops both and writes one warning naming 9. I log the number rather than the enum text because a value with no enum member has no useful name, and the number is what one would compare with the protocol.

The remembered set is cleared in ClearAllMessages. That method already puts the rest of the class back to its starting state, so it is natural for diagnostics to start afresh there too: the next history reports the same problem again rather than depending on a warning far back in the log.

Discarded private talk is different in kind. The comment beside the check describes it as deliberate, so a warning would overstate it. I count such messages and write one plain log line per batch, giving how many of infos.Count were discarded, and only if the count is above zero. For a batch of 5 with 2 such messages the line says 2 of 5. I deliberately leave out the sender and receiver ids and the text, since these are other people's conversations and have no place in a client log.

For the clears, the line has to be written before the lists are emptied, otherwise every count would be zero. ClearSocietyMessages logs only when there is something to lose, since clearing an empty list explains no missing message. ClearAllMessages always logs, with the three list sizes and the unread counter, because a full reset is worth placing in time even if it finds nothing. I read the counter through SyncSequence(), in keeping with the comment that it is only accessed through those overloads.

One small typing point: len is declared with var from a subtraction involving iChatHistoryLimit, and I have not checked the declared type of that config field. The reporting helper takes its count and limit as long, so it accepts the result whether the field is a signed or an unsigned 32-bit integer. I also write UnityEngine.Debug in full, since several other namespaces are imported and a short Debug could probably clash with something in one of them.

Nothing about storage changes. The same messages are added, the same number are removed in the same order, and the default and else branches only report or count. Merging the three trimming blocks into one would be tempting, as each needs the same call, but that would be a restructuring of working code for the sake of one line per block, so I leave the loops as they are and keep the reporting condition in a single helper.

Tests should pin the quiet cases as firmly as the loud ones. A batch over the limit gives one warning with the right count, while a full list taking a small batch gives none. The same unknown channel sent twice gives one warning, and one more after ClearAllMessages. A foreign private message leaves the private list unchanged and yields a line with no id or text in it. In each case the list contents should match what the present code leaves.

@@ -30,15 +30,27 @@
 		private static List<ChatMessage> mAllChatMsgs_World = new List<ChatMessage>();
 		private static List<ChatMessage> mAllChatMsgs_Private = new List<ChatMessage>();
 		private static List<ChatMessage> mAllChatMsgs_Society = new List<ChatMessage>();
+		/// <summary>
+		/// Raw channel values already warned about, so that a channel the server keeps using does
+		/// not flood the log. ClearAllMessages empties it.
+		/// </summary>
+		private static HashSet<int> mReportedChannels = new HashSet<int>();
 
 		public static int SyncSequence() { return mNotReadCount; }
 		public static void SyncSequence(int value) { mNotReadCount = value; }
 
 		/// <summary>
-		/// A TalkInfo whose channel is none of the three cases is converted and then dropped.
+		/// A TalkInfo whose channel is none of the three cases is converted and then dropped, with
+		/// a warning the first time that channel is met. Discarded private messages and new
+		/// messages that do not survive the trimming are logged by number only.
 		/// </summary>
 		public static void AddTalkInfos(List<TalkInfo> infos)
 		{
+			// The sizes before the batch tell, after trimming, whether any new message was cut.
+			int worldBefore = mAllChatMsgs_World.Count;
+			int privateBefore = mAllChatMsgs_Private.Count;
+			int societyBefore = mAllChatMsgs_Society.Count;
+			int foreignPrivateCount = 0;
 			for (int index = 0; index < infos.Count; index++)
 			{
 				TalkInfo info = infos[index]; 
@@ -56,11 +68,24 @@
 						{
 							mAllChatMsgs_Private.Add(msg);
 						}
+						else
+						{
+							foreignPrivateCount++;
+						}
 						break;
 					case QMChatChannalType.Society:
 						mAllChatMsgs_Society.Add(msg);
 						break;
-				}
+					default:
+						ReportUnknownChannel(msg.Channel);
+						break;
+				}
+			}
+			// Only the number is logged; the player ids and the text stay out of the log.
+			if (foreignPrivateCount > 0)
+			{
+				UnityEngine.Debug.Log("ChatHistory: discarded " + foreignPrivateCount + " of " + infos.Count
+					+ " messages as private talk between other players.");
 			}
 			// Trimming runs once, after the whole batch is added. For example, with a limit of 50
 			// and 53 world messages, len is 3 and the three oldest are removed.
@@ -74,6 +99,7 @@
 				{
 					mAllChatMsgs_World.RemoveAt(0);
 				}
+				ReportLostFromBatch(QMChatChannalType.World, len - worldBefore, param.iChatHistoryLimit);
 			}
 			param = QMConfigCenter.Instance.ChatParamsConfigMgr.GetConfig(QMChatChannalType.Privet);
 			if (mAllChatMsgs_Private.Count > param.iChatHistoryLimit)
@@ -83,6 +109,7 @@
 				{
 					mAllChatMsgs_Private.RemoveAt(0);
 				}
+				ReportLostFromBatch(QMChatChannalType.Privet, len - privateBefore, param.iChatHistoryLimit);
 			}
 			param = QMConfigCenter.Instance.ChatParamsConfigMgr.GetConfig(QMChatChannalType.Society);
 			if (mAllChatMsgs_Society.Count > param.iChatHistoryLimit)
@@ -92,7 +119,36 @@
 				{
 					mAllChatMsgs_Society.RemoveAt(0);
 				}
-			}
+				ReportLostFromBatch(QMChatChannalType.Society, len - societyBefore, param.iChatHistoryLimit);
+			}
+		}
+
+		/// <summary>
+		/// Warns the first time a channel without a history list is met. The raw number is logged
+		/// because a value outside the enum has no name.
+		/// </summary>
+		private static void ReportUnknownChannel(QMChatChannalType channel)
+		{
+			int rawChannel = (int)channel;
+			if (mReportedChannels.Add(rawChannel))
+			{
+				UnityEngine.Debug.LogWarning("ChatHistory: no history is kept for chat channel " + rawChannel
+					+ ", its messages are dropped.");
+			}
+		}
+
+		/// <summary>
+		/// lostCount is the number of trimmed messages minus the number held before the batch.
+		/// Zero or less means that only older messages were cut, which is normal and not logged.
+		/// </summary>
+		private static void ReportLostFromBatch(QMChatChannalType channel, long lostCount, long limit)
+		{
+			if (lostCount <= 0)
+			{
+				return;
+			}
+			UnityEngine.Debug.LogWarning("ChatHistory: " + lostCount + " new " + channel
+				+ " messages were cut on arrival because the history limit is " + limit + ".");
 		}
 
 		/// <summary>
@@ -133,6 +189,10 @@
 
 		public static void ClearSocietyMessages()
 		{
+			if (mAllChatMsgs_Society.Count > 0)
+			{
+				UnityEngine.Debug.Log("ChatHistory: clearing " + mAllChatMsgs_Society.Count + " society messages.");
+			}
 			mAllChatMsgs_Society.Clear();
 		}
 
@@ -218,6 +278,12 @@
 
 		public static void ClearAllMessages()
 		{
+			// Logged before the lists are emptied, while the counts still mean something.
+			UnityEngine.Debug.Log("ChatHistory: clearing all history (world " + mAllChatMsgs_World.Count
+				+ ", private " + mAllChatMsgs_Private.Count
+				+ ", society " + mAllChatMsgs_Society.Count
+				+ ", unread " + SyncSequence() + ").");
+			mReportedChannels.Clear();
 			mAllChatMsgs_World.Clear();
 			mAllChatMsgs_Private.Clear();
 			mAllChatMsgs_Society.Clear();
